The energy component records a player's count, the maximum, the last energy time and the refill interval, yet it never uses them together: no energy comes back as time passes, and the maximum and interval cannot be read from outside. We want the component to return energy for elapsed time up to the maximum, keep progress towards the next unit, spend energy only when there is enough, and report how long until the next unit. Spending from full must start a fresh wait. Loading, the saved format and direct assignment of the count stay as they are.

The component holds everything needed for an energy system that recovers over time: a count, a maximum, a recorded time and a refill interval. Today it only stores them. The header describes a class that keeps four values, converts them to and from JSON and announces changes of the count. Nothing in that description turns elapsed time into energy, and that is the gap I want to close.

The gap matters because the limits are set from outside but cannot be read back. The profile creates an EnergyComponent and passes it a maximum of 5 and a refill span from the gameplay settings. After that the maximum sits in a private field, so code that wants to show "3 of 5" or work out a refill has to fetch the same numbers from somewhere else. Those can disagree with the component, because the "max" key replaces the maximum when a profile is loaded. Read-only access to both limits removes that doubt.

The arithmetic belongs here rather than in each screen that shows energy. The count and the recorded time have to move together, and the rule for moving them is easy to get slightly wrong. If one caller sets the time to the present moment on every refill and another advances it by whole intervals, the player's waiting time depends on which screen was open. One method that owns both fields gives one rule.

The rule is whole intervals only. I divide the ticks between the recorded time and the given moment by the ticks of the interval, cap the result at what is missing, and move the recorded time forward by exactly the intervals that were used. Take a maximum of 5, an interval of one minute, a count of 2 and a recorded time of 12:00:00. At 12:02:30 the present component still says 2, and it will say 2 until somebody assigns the count. With the new method, 150 seconds hold two whole intervals, the count becomes 4 and the recorded time becomes 12:02:00.

The remaining thirty seconds are the reason for not simply writing the current moment into the recorded time. That would be shorter, but it discards the started interval on every call. A screen that polled every ninety seconds would then hand out one unit per ninety seconds instead of one per minute. Because the time advances by used intervals, the result does not depend on how often anyone asks, and in the example the next unit is due thirty seconds later.

Spending needs its own method because the start of the wait depends on the count before the spend. While the player is full, no wait is running and the recorded time may be hours old. Say the count is 5 of 5, the recorded time is 09:00 and one unit is spent at 12:00. Assigning 4 through Value leaves 09:00 in place, and the next refill would give the unit straight back. TrySpend sets the recorded time to 12:00 first, so the count is 4 and the next unit is a full minute away.

When the player is below the maximum, a spend must not touch the recorded time. Going back to the first example, spending one unit at 12:02:30 takes the count from 4 to 3, and the time stays at 12:02:00, so the half minute already waited is kept. TrySpend also collects due energy before it compares the count with the amount. Otherwise a player with one unit due could be refused only because no screen had refreshed yet. A refused spend therefore may still raise the count, and its comment says so.

I treat any count at or above the maximum as full, not just an exact match. Nothing in the property stops a reward from pushing the count past the limit, and a refill must never pull such a count back down. With 8 of 5, a refill returns 0 and leaves 8 alone. Spending one gives 7, which is still full, and the recorded time moving to the present does no harm because no wait is running at that point.

The recorded time starts at 1 January 2000 with a count of zero. For a component that has never been loaded, the first refill sees millions of intervals, caps them at the five missing units and returns a full bar. That looks like the right start for a new player. The interval count is a long and is narrowed to int only after the cap, so the large gap cannot overflow.

Two odd inputs need a defined answer. An interval of zero would make the division fail and a negative one has no meaning, so either turns refilling off, and I note this on the Init overload that accepts the span. If the given moment lies before the recorded time, the quotient is zero or negative and nothing is added. I do not move the recorded time back in that case, since doing so would make winding a clock back and forth a way to earn energy. The cost is that the reported wait can be longer than one interval until the clock catches up.

The moment is a parameter rather than a read of DateTime.Now inside the class. The recorded time can be set by callers and loaded from a profile, and the component does not know whether it is local or UTC. Subtracting two DateTime values ignores that distinction, so the caller has to use the same clock for both, and the comment on Refill says so. Whatever records the time at present still has to be checked for which clock it uses. The parameter also makes every case testable without waiting.

The new methods change the count through Value, so subscribers hear about refills and spends as they hear about any other assignment. I update the recorded time before the count, which means a handler that reads the component sees a matching pair. A spend that also collects due energy assigns the count twice and therefore notifies twice. I add no separate notification for the time, because that would be a new kind of message for whatever stores the profile. The existing serialization notification probably carries only the count, so how the time reaches storage should be checked before a screen starts relying on this.

For the countdown I return a nullable TimeSpan. Null means that no unit is on its way, either because the player is full or because refilling is off. Zero means that a unit is due and only needs collecting. Using zero for both would leave a label showing a finished timer for a full player. The query changes nothing, so it is safe to call every frame. I also leave loading alone: it adds no energy for time away, and its comment now points to the refill call that does, to be made once Init has returned.

Tests should pin the boundaries: one tick short of an interval adds nothing, exactly one interval adds one, and a long gap stops at the maximum. They should check that the half minute in the first example survives both a refill and a spend, that spending from full restarts the wait, and that a count above the maximum is never reduced by a refill. A refused spend should leave no units deducted. An amount below one should throw, since a negative spend would otherwise add energy.

@@ -2,8 +2,11 @@
  * Stores a player's energy count, the maximum energy, the time energy was last recorded and the
  * refill interval, and converts them to and from a JSON object under the "energy" key. The count
  * is changed through Value, which notifies both property-change listeners and serialization
- * listeners. The other fields change only through the two Init overloads or Clone, and neither
- * raises notifications. ToJSON and SerializeObject build the same four-key object that Init reads
+ * listeners. Refill and TrySpend work out, from a moment passed in by the caller, how much energy
+ * has come back since the recorded time, and move that time together with the count. Apart from
+ * them and the LastEnergyTime setter, the other fields change only through the two Init overloads
+ * or Clone, and have no notifications of their own.
+ * ToJSON and SerializeObject build the same four-key object that Init reads
  * back.
  */
 using System;
@@ -38,9 +41,30 @@
         /// </summary>
         private int _maximumEnergy = 5; //the default number if no record founds
 
+        public int MaximumEnergy
+        {
+            get { return _maximumEnergy; }
+        }
+
+        public TimeSpan RefillSpan
+        {
+            get { return _energyRefillSpan; }
+        }
+
+        /// <summary>
+        /// True at or above the maximum. The count may exceed the maximum, and while this is true
+        /// no energy comes back over time.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _value >= _maximumEnergy; }
+        }
+
         //actual energy time
         private DateTime _lastEnergyTime = new DateTime(2000, 1, 1); //год, месяц, день
         /// <summary>
+        /// The moment the running refill interval started. Refill and TrySpend keep it up to date;
+        /// assigning Value directly does not move it.
         /// Unlike Value, setting this raises no notification.
         /// </summary>
         public DateTime LastEnergyTime
@@ -66,6 +90,74 @@
                     SerializablePropertyChanged(this, new Operation(String.Format("{0}.value", SerializableName), _value, OperationType.SetValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one energy for every whole refill interval between LastEnergyTime and now, up to
+        /// the maximum, and returns how much was added. LastEnergyTime moves forward only by the
+        /// intervals used, so a partly elapsed interval still counts towards the next energy.
+        /// Take now from the same clock that LastEnergyTime is recorded with.
+        /// </summary>
+        public int Refill(DateTime now)
+        {
+            if (IsFull || _energyRefillSpan <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Zero or negative when now lies before the recorded time, e.g. after a clock change.
+            long intervals = (now - _lastEnergyTime).Ticks / _energyRefillSpan.Ticks;
+            if (intervals <= 0)
+            {
+                return 0;
+            }
+
+            int gained = (int)Math.Min(intervals, _maximumEnergy - _value);
+            // The time goes first, so that listeners of Value see a matching pair.
+            _lastEnergyTime = _lastEnergyTime.AddTicks(gained * _energyRefillSpan.Ticks);
+            Value = _value + gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Collects the energy due at now, then takes amount from the count if there is enough.
+        /// Returns false without taking anything otherwise; the collected energy is kept.
+        /// </summary>
+        public bool TrySpend(int amount, DateTime now)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            Refill(now);
+            if (_value < amount)
+            {
+                return false;
+            }
+
+            // No interval runs while the energy is full, so the wait starts with this spend.
+            if (IsFull)
+            {
+                _lastEnergyTime = now;
+            }
+            Value = _value - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the next energy, or zero when one is due and waits for Refill. Null
+        /// when none is coming, because the energy is full or refilling is off.
+        /// </summary>
+        public TimeSpan? GetTimeToNextEnergy(DateTime now)
+        {
+            if (IsFull || _energyRefillSpan <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _energyRefillSpan - (now - _lastEnergyTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override bool Serialize
@@ -99,6 +191,7 @@
 
         /// <summary>
         /// Sets the limits only; the count and time are left unchanged and no events fire.
+        /// A zero or negative span turns refilling over time off.
         /// </summary>
         public void Init(int maximumEnergy, TimeSpan refillEnergySpan)
         {
@@ -107,7 +200,8 @@
         }
         /// <summary>
         /// Each key is optional, and a missing key keeps the current field value. "value" is
-        /// assigned through the property, so loading raises both notifications.
+        /// assigned through the property, so loading raises both notifications. No energy is added
+        /// for the time away; call Refill for that once Init has returned.
         /// </summary>
         public override void Init(JSONObject profileObj)
         {
